The custom fonts on our labels only hold until a font-related property changes. The black, simple (FontFamily-driven), formatted and regular renderers set the asset typeface once, when the element is attached. Afterwards, a change to FontSize, FontFamily, FontAttributes, Font, Text, FormattedText or TextColor lets the stock label renderer put its own typeface back. The label then falls back to a platform font for the rest of its life.

Each label should keep its asset font after any such change. A label whose FontFamily is changed should switch to the matching asset font.

All four renderers do their typeface work in OnElementChanged only. CustomFontLabel_Black_Droid loads "SourceSansPro-Black.otf", SimpleLabelRenderer loads FontFamily + ".otf" when a family is set, and CustomFontLabel_Regular_Droid loads "SourceSansPro-Regular.otf" before it computes the line cap. None of them overrides OnElementPropertyChanged except FormattedLabelRenderer, and that one only reworks spans.

The stock LabelRenderer probably rebuilds the view's typeface from Element.Font when the font properties change, and possibly through its text update path too. It knows nothing about our assets. Take a SimpleLabelRenderer label with FontFamily "Foo". On attach it gets "Foo.otf". After a later FontSize change from 14 to 18, the base most likely assigns the typeface it derives from Font, which is a system lookup for "Foo" and not the asset, so the label silently changes face. Setting FontAttributes to Bold on a Label_Black does the same and drops the Black face. With the fix, both renderers reapply their asset right after the base call, so "Foo.otf" and "SourceSansPro-Black.otf" stay in place.

The fix moves each renderer's typeface assignment into its own ApplyTypeface method. OnElementChanged calls it, and a new OnElementPropertyChanged override calls it after base.OnElementPropertyChanged. The order matters: the base handler runs first, and only then can we overwrite whatever it set. Forcing the font once from a layout or draw hook would also work, but those run far more often than property changes. The property path is also the one FormattedLabelRenderer already uses, so I stay with it.

Which properties should trigger the reapply? FormattedLabelRenderer already lists the relevant set: FormattedText, Text, FontAttributes, Font, FontSize, FontFamily and TextColor. I move that list into one small internal static helper so the four renderers cannot drift apart, and FormattedLabelRenderer's condition now calls the helper. The set is unchanged, so the span rework fires exactly when it does today. Loading the asset a little more often than strictly needed, for example on a TextColor change, is cheap next to showing the wrong face.

FormattedLabelRenderer inherits from SimpleLabelRenderer, so its base.OnElementPropertyChanged call now also reapplies the view typeface before UpdateFormattedText runs. That is the order I want: the TextView's own face is correct for unspanned text, and the spans are rebuilt on top. Its comment that "each of these properties" triggers the rework is reworded, because the list no longer sits beside it.

In SimpleLabelRenderer, ApplyTypeface keeps the existing guard on Control and on Element.FontFamily. When the family is changed to null, nothing is loaded and the base renderer's typeface stays, as on attach. When it changes from "Foo" to "Bar", the new override loads "Bar.otf", which today never happens after attach. The Black and Regular versions keep the original unguarded Control access, since OnElementPropertyChanged only runs once the control exists.

CustomTextViewRenderer subclasses CustomFontLabel_Regular_Droid. The new method there is private, so it cannot collide with anything in the subclass, and the OnElementPropertyChanged override is an ordinary virtual chain from LabelRenderer. Whether the subclass overrides it too still has to be checked, but if it does and calls base, it gets the fix. The max-line logic in the regular renderer stays in OnElementChanged exactly as it is: same cast, same floor of HeightRequest over FontSize*1.5, same AutoSize and non-negative HeightRequest guard.

A test should attach each label type and check the asset typeface. It should then change FontSize, FontAttributes and FontFamily in turn and assert Control.Typeface is still the asset face each time. For a FormattedLabel it should assert that the custom spans are still present after a Text change, and for a SimpleLabelRenderer label it should assert that switching FontFamily to another name loads that name's asset.

@@ -23,16 +23,46 @@
 {
 	using Label = Xamarin.Forms.Label; // GarriNia.Label would hide it here
 
+	// Property changes after which the base LabelRenderer may set its own typeface on the
+	// TextView again, replacing the one loaded from the font assets.
+	internal static class FontPropertyChanges
+	{
+		public static bool ResetsTypeface(string propertyName)
+		{
+			return propertyName == Label.FormattedTextProperty.PropertyName  ||
+				propertyName == Label.TextProperty.PropertyName           ||
+				propertyName == Label.FontAttributesProperty.PropertyName ||
+				propertyName == Label.FontProperty.PropertyName           ||
+				propertyName == Label.FontSizeProperty.PropertyName       ||
+				propertyName == Label.FontFamilyProperty.PropertyName     ||
+				propertyName == Label.TextColorProperty.PropertyName;
+		}
+	}
+
 	public class CustomFontLabel_Black_Droid : LabelRenderer
     {
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
 			base.OnElementChanged(e);
 
+			ApplyTypeface();
+        }
+
+		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			if (FontPropertyChanges.ResetsTypeface(e.PropertyName))
+			{
+				ApplyTypeface();
+			}
+		}
+
+		private void ApplyTypeface()
+		{
 			var label = Control;
 			var font = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "SourceSansPro-Black.otf");
 			label.Typeface = font;
-        }
+		}
 	}
 
 	public class SimpleLabelRenderer : LabelRenderer
@@ -41,13 +71,29 @@
         {
 			base.OnElementChanged(e);
 
+			ApplyTypeface();
+        }
+
+		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			// The base renderer may have put its own typeface back; a changed FontFamily also
+			// loads the asset of the new name here.
+			if (FontPropertyChanges.ResetsTypeface(e.PropertyName))
+			{
+				ApplyTypeface();
+			}
+		}
+
+		private void ApplyTypeface()
+		{
 			// Without a FontFamily the typeface set by the base renderer stays. For example,
 			// FontFamily "Foo" loads the asset "Foo.otf".
 			if(Control != null && Element.FontFamily != null)
             {
 				Control.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, Element.FontFamily + ".otf");
             }
-        }
+		}
 	}
 
 	public class FormattedLabelRenderer : SimpleLabelRenderer
@@ -106,15 +152,9 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// After the base renderer has handled the change, each of these properties triggers
-			// the span replacement again.
-			if (e.PropertyName == Label.FormattedTextProperty.PropertyName  ||
-				e.PropertyName == Label.TextProperty.PropertyName           ||
-				e.PropertyName == Label.FontAttributesProperty.PropertyName ||
-				e.PropertyName == Label.FontProperty.PropertyName           ||
-				e.PropertyName == Label.FontSizeProperty.PropertyName       ||
-				e.PropertyName == Label.FontFamilyProperty.PropertyName     ||
-				e.PropertyName == Label.TextColorProperty.PropertyName)
+			// After the base renderers have handled the change and the view typeface has been
+			// reapplied, the same font-related properties trigger the span replacement again.
+			if (FontPropertyChanges.ResetsTypeface(e.PropertyName))
 			{
 				UpdateFormattedText();
 			}
@@ -131,8 +171,7 @@
 			var label = Control;
 			// The element has to be a Label_Regular, otherwise this cast throws.
 			var parent = (Label_Regular)Element;
-			var font = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "SourceSansPro-Regular.otf");
-			label.Typeface = font;
+			ApplyTypeface();
             //calculate the max lines we can draw in the given height
             int lineRows = (int)Math.Floor(parent.HeightRequest / (parent.FontSize*1.5));
 			// HeightRequest keeps its unset default of -1 unless a height is requested. The check
@@ -143,5 +182,20 @@
 				label.SetMaxLines(lineRows);
 			}
 		}
+
+		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			if (FontPropertyChanges.ResetsTypeface(e.PropertyName))
+			{
+				ApplyTypeface();
+			}
+		}
+
+		private void ApplyTypeface()
+		{
+			var font = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "SourceSansPro-Regular.otf");
+			Control.Typeface = font;
+		}
 	}
 }
